Some settings in the multilogger security class accept values that have no meaning. A lock timeout of zero is documented as off, yet a negative number of seconds is stored as if it were valid. The lock pattern likewise keeps a number that matches none of the known patterns. Both should be treated as the touch tone number already is: an invalid value trips a debug assertion and the setting keeps its previous value. All three assertions should name the setting and the refused value, and the property comments should describe this behaviour.

The three settings here do not treat bad input alike. The touch tone number has a branch for invalid values that only asserts, so nothing is stored from there. The lock timeout hands whatever it receives straight to Setter, and the lock pattern assigns its backing field directly. Neither looks at the value first, so a meaningless number becomes the current setting without anyone noticing.

For the timeout, the comment gives the meaning of zero: the feature is off. A positive number is a wait in seconds after the last press. Nothing gives a meaning to a negative number, and there is no sensible reading of waiting minus five seconds. Whatever consumes the setting has to guess, and two consumers could guess differently. The property is the one place where the rule can be stated once.

The lock pattern looks safer because it is typed as LockType, but a C# enum variable can hold any value of its underlying integer type. A cast from an integer that came from elsewhere compiles and runs without complaint. The setter is therefore the right point to ask whether the number corresponds to a declared member, and Enum.IsDefined answers that without a second list of patterns that would have to be kept in step. LockType values are used as single choices here, not combined, so the usual objection to IsDefined with flag combinations does not apply.

I considered throwing ArgumentOutOfRangeException instead. It is the more common .NET answer, but the touch tone setter in this class has already settled on asserting and leaving the setting alone. Throwing from two properties and asserting from a third would make the class harder to use, and code that assigns settings in bulk would probably start to fail halfway through in release builds. Following the existing convention is the smaller and more predictable step.

Clamping is the other candidate, turning a negative timeout into zero. I reject it because zero is a real choice, meaning off, and the caller did not make that choice. The same goes for mapping an unknown pattern to None, which the comment defines as the user not needing to draw anything. Keeping the previous value never invents a decision on the caller's behalf.

Take a timeout that currently holds 30 and is then assigned -5. Today the setter passes -5 on to Setter, which presumably stores it, and the getter then hands back -5. With the check in place, -5 fails the comparison with zero, the assertion reports it in a debug build, and the property still reads 30. Assigning 0 passes the comparison and reaches Setter just as it does now, so switching the feature off keeps working, and so does every positive number.

For the pattern, suppose it holds CrossPad and receives (LockType)7. The present setter writes 7 into the field, and a switch over the known names would then match nothing. Afterwards IsDefined returns false for 7 and CrossPad stays. Assigning MultiTouch, or None, is unaffected, because both are declared members and go into the field as before.

The assertion text deserves attention as well. The touch tone message gives the allowed range but not the number that was refused, which is the first thing a developer wants when the assertion fires. With three settings reporting the same kind of problem, a small private helper that takes the setting name, the value and the rule keeps the wording uniform. For a touch tone of 9 the message becomes "Invalid TouchToneNumber value 9 (must be between 1 and 8)". That changes the existing text, but only text seen by developers, since Debug.Assert calls are compiled out when DEBUG is not defined. The pattern also needs a name constant beside the others, used solely for that message.

Release builds behave more quietly: an invalid timeout or pattern is simply not taken, with no signal to the caller. That is what already happens for the touch tone, but it is now true of two more properties, so the comments on all three should say it. One consequence still has to be checked: if saved settings are loaded through these setters and a file contains a negative timeout, the object will keep whatever it held before the assignment, and a debug build will assert during the load. I think that is the right outcome, because the stored number never had a meaning.

Tests should pin the boundary and the retention. For the timeout, 0 and 1 are accepted, while -1 and int.MinValue leave an earlier 30 in place. For the pattern, each declared member round-trips, and numbers just outside the declared range, such as -1, leave the earlier choice untouched. In a debug build the tests need a trace listener that records the failure rather than the default one, which also lets them confirm that the message carries the setting name and the refused value for all three settings.

@@ -124,27 +124,55 @@
         /// <summary>
         /// A variable that holds the value for how long to wait after the last press before locking the screen. A value of zero means this feature
         /// is off.
+        ///
+        /// A negative value is invalid. It is reported in debug builds and the previous value is kept.
         /// </summary>
             /// <seealso cref="System.Int32" />
             public int LockTimeoutSeconds {
             get { return this.intMembers[LOCKTIMEOUTSECONDS]; }
-            set { this.Setter(LOCKTIMEOUTSECONDS, value); }
+            set
+            {
+                if (value >= 0)
+                {
+                    this.Setter(LOCKTIMEOUTSECONDS, value);
+                }
+                else
+                {
+                    // there is no such thing as a negative wait!
+                    ReportInvalidValue(LOCKTIMEOUTSECONDS, value, "must be zero or greater");
+                }
+            }
         }
 
         /// <summary>
         /// The kind of pattern that will be displayed to the user so they can unlock there device.
         /// When set to none, the user does not need to draw a pattern.
+        ///
+        /// A value that is not a member of LockType is invalid. It is reported in debug builds and the previous value is kept.
         /// </summary>
         /// <seealso cref="LockType" />
         public LockType LockPattern {
             get { return this.lockType; }
-            set { this.lockType = value; }
+            set
+            {
+                // an enum variable can hold any number, so make sure this one is a known pattern.
+                if (Enum.IsDefined(typeof(LockType), value))
+                {
+                    this.lockType = value;
+                }
+                else
+                {
+                    ReportInvalidValue(LOCKPATTERN, value, "must be a member of LockType");
+                }
+            }
         }
 
         /// <summary>
         /// The TouchTone we will make if the user does not use the correct pattern more than 5 times.
         /// When set to none, no touchtone will be played to the user.
         /// Range of the number is from 1 to 8.
+        ///
+        /// A value outside the range is invalid. It is reported in debug builds and the previous value is kept.
         /// </summary>
         /// <seealso cref="System.Int32" />
         public int TouchtoneNumber {
@@ -158,7 +186,7 @@
                 else
                 {
                     // invalid touch tone index!
-                    System.Diagnostics.Debug.Assert(false, "Invalid TouchTone Number (must be between 1 and 8)");
+                    ReportInvalidValue(TOUCHTONENUMBER, value, "must be between 1 and 8");
                 }
             }
         }
@@ -185,6 +213,26 @@
         private const string LOCKTIMEOUTSECONDS = "LockTimeoutSeconds";
         private const string TOUCHTONENUMBER = "TouchToneNumber";
 
+        // only used to report invalid values
+        private const string LOCKPATTERN = "LockPattern";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports, in debug builds, a value that a setting can not take.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value that was refused.</param>
+        /// <param name="rule">What a valid value looks like.</param>
+        private static void ReportInvalidValue(string settingName, object value, string rule)
+        {
+            System.Diagnostics.Debug.Assert(
+                false,
+                string.Format("Invalid {0} value {1} ({2})", settingName, value, rule));
+        }
+
         #endregion
     } // end class MultiloggerSecurity
 
